Claim format types are matched by their exact display name. A format renamed only in letter case or spacing, such as "paper cms-1500" or "Electronic Institutional  837" with a double space, silently falls through to the default layout and the base helper's args instead of its proper paper or 837 layout. TransmitAndReceive tests for "Electronic" case-sensitively, so a lower-case electronic format is never transmitted. Format names should match regardless of letter case, leading or trailing whitespace, and runs of inner whitespace, in both Process and TransmitAndReceive. Tag matching and clearing house matching should stay as they are.

Process picks a branch by comparing claimFormatType.Name with fixed strings using ==. The two GARVIVEX branches also accept a tag substring. The three generic branches, "Paper CMS-1500", "Paper UB04" and "Electronic Institutional 837", accept only the exact name. Anything else reaches the final else, which looks up layout D6BBF610-7A47-49AC-90B5-7964EB2A4058 and takes its args from base.getClaimBatchArray. The comment in that branch already admits that names differing only in case or spacing end up there. That is the weakness. Format names are display values that people type and edit, and a stray capital or double space quietly changes the claim form a batch is printed on.

TransmitAndReceive has the same problem, and it has it on its own. It calls claimFormatType.Name.Contains("Electronic") and Contains("837") case-sensitively, so a name written in lower case goes to the inactive branch and returns false. The two methods therefore disagree with each other on top of being strict. The clearing house tests inside the 837 branch already lower and trim for Availity and PayerPath, so the file already accepts loose matching for names people type.

I want one normalisation shared by both methods. A private static NormalizeFormatName lowers the name with ToLowerInvariant, trims it, and collapses inner whitespace runs to a single space. It does this with Split(new char[0], StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace, and then string.Join(" ", ...). That uses only System, so no new import is needed. I use ToLowerInvariant rather than the ToLower the clearing house code uses, because the result is compared with fixed English literals and must not depend on the current culture. A second helper, IsFormatNamed, normalises both the format's name and the expected literal and compares them. Each branch condition then reads IsFormatNamed(claimFormatType, "Paper CMS-1500") and so on. The literals stay spelled exactly as they are now, which keeps them easy to search for and to check against the configured data.

A regex would also work, but it would need System.Text.RegularExpressions imported just to collapse spaces, and Split already covers it. I also considered calling string.Equals with StringComparison.OrdinalIgnoreCase at each site. That handles case but not spacing, which the task asks for too, and it would repeat the option five times. So I keep one helper.

Null has to behave as it does today. In Process, a null Name makes == return false, and the GARVIVEX branches then fall on to Tag.Contains. NormalizeFormatName returns null for null input, and IsFormatNamed returns false when the normalised name is null, so routing stays the same. In TransmitAndReceive a null Name currently throws on Name.Contains. With the normalised value held in a local and Contains called on it, a null still throws the same NullReferenceException. I don't want this change to turn a crash into a silent inactive request.

The tag tests stay exactly as they are, Tag.Contains("e837i_garvivex") and Tag.Contains("ub04_garvivex"), case-sensitive. Tags are internal markers rather than display text, and the task leaves them alone. Branch order stays too. A format named " paper ub04 " whose tag holds "ub04_garvivex" still takes the GARVIVEX UB04 branch first, both now and after the change, because that branch is tested earlier. The clearing house matching of "Practice"/"Insight", Availity, PayerPath and "Alaska Medicaid" is not touched.

Here is an example. A format named "paper cms-1500" with an unrelated tag gets layout D6BBF610-... today, with args from getClaimBatchArray. Under the new lines it matches the CMS-1500 branch. If the caller passed no layout, it gets layout 2D9F2A0E-AB20-4DAE-A41E-2D540C8DD662, and args become the one-element Guid array from ClaimBatch.CreateClaimBatch, then the insurance order raised to at least 1, then that layout's uid. Similarly, "Electronic Institutional  837" with two spaces goes to the default branch in Process today. Afterwards it gets layout A8A458F6-5B39-4D05-B9E1-437FB57BAB1F. TransmitAndReceive already transmits that name, because both substrings are present.

A second example is for TransmitAndReceive. Take "electronic institutional 837" with clearing house "Availity". Today it returns false, with empty assembly and type names and an Xmitter element carrying ClaimBatchUid set to Guid.Empty and both flags "0". Afterwards the normalised name contains "electronic" and "837", so it returns true with assembly "EDI837Xmitter" and type "EDI837Xmitter.XmitterAvaility", and it builds the ClaimBatch child list. Because the substring tests now run on the lowered name, the literal becomes "electronic". "837" has no case, so it stays as it is.

There is a side effect I accept as part of the request. Any name that already contained both substrings still does, so nothing that transmits today stops transmitting. The only new cases are names that differ from today's matches by case or whitespace. Process behaves the same way: every name that matched a branch before still matches it, because normalising both sides preserves equality, and the only new matches are such variants.

Several comments become false and need rewriting. The file header says Process matches "by exact name". The GARVIVEX comment should note that the name test is now loose while the tag test is not. The comment in the CMS-1500 branch says the three generic formats match "only on the exact name". The default branch comment says case and spacing variants land there. The TransmitAndReceive summary says both tests are case-sensitive and that lower-case "electronic" falls to the inactive branch. Each of these gets reworded to describe the new matching. The comment about both substrings having to appear stays true, so only its wording shifts slightly.

Nothing a caller compiles against changes. Process and TransmitAndReceive keep their signatures, and the helpers are private. The test host starts the processor by type name and superbill ids, and that keeps working unchanged.

Tests should pin down several things. "paper cms-1500", " Paper UB04 " and "Electronic  Institutional 837" reach their named layouts when no layout is passed. "GARVIVEX paper ub04" routes to the GARVIVEX UB04 layout. A name like "Paper CMS 1500" without the hyphen still falls to the default layout. A tag of "UB04_GARVIVEX" in upper case still does not trigger the GARVIVEX branch. TransmitAndReceive returns true for "electronic institutional 837" and still returns false for a name lacking "837".

@@ -1,8 +1,9 @@
 /*
  * Picks the claim form layout, the renderer arguments and the transmitter for a batch of
  * superbills. The choice is made from the claim format type and, for transmission, from the
- * clearing house. Process matches the format by exact name, or for the two GARVIVEX formats also
- * by tag substring. It fills the ref layout only when the caller passed none, builds the args
+ * clearing house. Process matches the format by name, ignoring case and extra whitespace, or
+ * for the two GARVIVEX formats also by tag substring. It fills the ref layout only when the
+ * caller passed none, builds the args
  * array, and returns the layout's assembly and type names. TransmitAndReceive either names an EDI
  * 837 transmitter type and builds an XML request listing the claim batch guids, or returns false
  * with an inactive request. The class keeps no state of its own, so the two methods share nothing
@@ -44,7 +45,8 @@
 			
 			// The GARVIVEX formats match on either the display name or a tag substring, so a renamed
 			// format type still routes here while its tag holds "e837i_garvivex" or "ub04_garvivex".
-			if (claimFormatType.Name == "GARVIVEX Electronic Institutional 837" || claimFormatType.Tag.Contains("e837i_garvivex"))
+			// The name test ignores case and whitespace; the tag test stays case-sensitive.
+			if (IsFormatNamed(claimFormatType, "GARVIVEX Electronic Institutional 837") || claimFormatType.Tag.Contains("e837i_garvivex"))
 			{
 				// A layout supplied by the caller is kept as is. Only a null one is looked up by
 				// its fixed uid, and the ref parameter hands the found layout back to the caller.
@@ -56,7 +58,7 @@
 				// paper formats below build a single batch inline.
 				args = (object[])base.getClaimBatchArray(selectedSuperbillList, InsuranceUids, InsuranceOrder, claimFormatType, claimClearingHouse);
 			}
-			else if (claimFormatType.Name == "GARVIVEX Paper UB04" || claimFormatType.Tag.Contains("ub04_garvivex"))
+			else if (IsFormatNamed(claimFormatType, "GARVIVEX Paper UB04") || claimFormatType.Tag.Contains("ub04_garvivex"))
 			{
 				if (claimFormLayout == null)
 				{
@@ -70,10 +72,11 @@
   ClaimBatch.CreateClaimBatch(PrmApplication.RuntimeContext.Server, PrmApplication.RuntimeContext.CurrentUserGuid, base.GetGuidArray(selectedSuperbillList, "SuperbillUid"), InsuranceUids, InsuranceOrder, claimFormatType.ClaimFormatTypeUid, claimClearingHouse.ClaimClearingHouseUid, Guid.Empty )
 				}, InsuranceOrder > 1 ? InsuranceOrder : 1, claimFormLayout.ClaimFormLayoutUid };
 			}
-			else if (claimFormatType.Name == "Paper CMS-1500")
+			else if (IsFormatNamed(claimFormatType, "Paper CMS-1500"))
 			{
 				// "Paper CMS-1500", "Paper UB04" and "Electronic Institutional 837" match only on
-				// the exact name, with no tag check.
+				// the name, with no tag check. As for every name here, letter case, leading and
+				// trailing whitespace and runs of inner whitespace are ignored.
 				if (claimFormLayout == null)
 				{
 					claimFormLayout = new ListClaimFormLayoutFactory(claimFormatType.Context).FindObject(new Guid("2D9F2A0E-AB20-4DAE-A41E-2D540C8DD662"));
@@ -82,7 +85,7 @@
   ClaimBatch.CreateClaimBatch(PrmApplication.RuntimeContext.Server, PrmApplication.RuntimeContext.CurrentUserGuid, base.GetGuidArray(selectedSuperbillList, "SuperbillUid"), InsuranceUids, InsuranceOrder, claimFormatType.ClaimFormatTypeUid, claimClearingHouse.ClaimClearingHouseUid, Guid.Empty )
 				}, InsuranceOrder > 1 ? InsuranceOrder : 1,  claimFormLayout.ClaimFormLayoutUid };
 			}
-			else if( claimFormatType.Name == "Paper UB04" )
+			else if( IsFormatNamed(claimFormatType, "Paper UB04") )
 			{
 				if (claimFormLayout == null)
 				{
@@ -92,7 +95,7 @@
   ClaimBatch.CreateClaimBatch(PrmApplication.RuntimeContext.Server, PrmApplication.RuntimeContext.CurrentUserGuid, base.GetGuidArray(selectedSuperbillList, "SuperbillUid"), InsuranceUids, InsuranceOrder, claimFormatType.ClaimFormatTypeUid, claimClearingHouse.ClaimClearingHouseUid, Guid.Empty )
 				}, InsuranceOrder > 1 ? InsuranceOrder : 1,  claimFormLayout.ClaimFormLayoutUid };
 			}
-			else if( claimFormatType.Name == "Electronic Institutional 837" )
+			else if( IsFormatNamed(claimFormatType, "Electronic Institutional 837") )
 			{
 				if (claimFormLayout == null)
 				{
@@ -105,8 +108,9 @@
 			{
 				if (claimFormLayout == null)
 				{
-					// Any format not named above, including names differing only in case or
-					// spacing, gets this default layout and the base helper's args.
+					// Any format whose name matches none of those above once case and whitespace
+					// are ignored, and whose tag holds neither GARVIVEX marker, gets this default
+					// layout and the base helper's args.
 					claimFormLayout = new ListClaimFormLayoutFactory(claimFormatType.Context).FindObject(new Guid("D6BBF610-7A47-49AC-90B5-7964EB2A4058"));
 				}
 				args = (object[])base.getClaimBatchArray(selectedSuperbillList, InsuranceUids, InsuranceOrder, claimFormatType, claimClearingHouse);
@@ -119,15 +123,16 @@
 		}
 
 		/// <summary>
-		/// Both name tests are case-sensitive, so a name with "electronic" in lower case falls to
-		/// the inactive branch.
+		/// The name is lowered and its whitespace collapsed before both substring tests, so a name
+		/// with "electronic" in lower case transmits just as the capitalised name does.
 		/// </summary>
 		public override bool TransmitAndReceive(int insertedClaimCount, ListClaimFormatType claimFormatType, out string sAssemblyName, out string sTypeName, out XmlDocument xmlDoc, object[] clmBatchUid, ListClaimClearingHouse lcch)
 		{
-			// Both substrings must appear in the name, so "GARVIVEX Electronic Institutional 837" and
-			// "Electronic Institutional 837" both transmit.
-			if ( claimFormatType.Name.Contains("Electronic") 
-				&& claimFormatType.Name.Contains("837") )
+			// Both substrings must appear in the normalised name, so "GARVIVEX Electronic Institutional 837",
+			// "Electronic Institutional 837" and "electronic institutional 837" all transmit.
+			string formatName = NormalizeFormatName(claimFormatType.Name);
+			if ( formatName.Contains("electronic") 
+				&& formatName.Contains("837") )
 			{
 				sAssemblyName = "EDI837Xmitter";
 				sTypeName = "EDI837Xmitter.Xmitter";
@@ -202,5 +207,29 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Compares a claim format name with one of the fixed names used above, ignoring letter
+		/// case, leading and trailing whitespace and runs of inner whitespace. A null name never
+		/// matches.
+		/// </summary>
+		private static bool IsFormatNamed(ListClaimFormatType claimFormatType, string expectedName)
+		{
+			string name = NormalizeFormatName(claimFormatType.Name);
+			return name != null && name == NormalizeFormatName(expectedName);
+		}
+
+		/// <summary>
+		/// Lowers a format name, trims it and collapses inner whitespace runs to one space, so
+		/// " paper  UB04" and "Paper UB04" compare equal. A null name stays null.
+		/// </summary>
+		private static string NormalizeFormatName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return string.Join(" ", name.Trim().ToLowerInvariant().Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
